Reading localization data is not safe while it changes. Counting or walking the values of a resource, or the cultures of a collection, ignores the lock that writers take. Even on one thread, asking the collection for a culture it does not hold yet, inside a loop over that collection, makes the loop fail, because the lookup stores a new entry. Counts and walks should respect concurrent writes, and a walk should cover the entries present when it was requested, in the same order as today, unaffected by later additions or removals.

The resource keeps its values in a plain dictionary, and AddResourceValue writes to it inside a lock on syncRoot. The comment above that lock admits the gap: Count and Data read the dictionary without locking. A lock protects only when every party takes it, so at present a writer is careful while these two readers pass straight by it.

Data is the worse of the two, since it returns the dictionary itself. Even if the getter took the lock around that return, the lock would be gone before the caller asked for the first pair. The walk then runs over live storage, and a new key arriving midway makes the enumerator throw InvalidOperationException at its next step. With real parallel writes the dictionary gives no guarantee at all about what an unsynchronised reader sees.

The collection has the same shape one level up. Its Count reads _resources.Count with no lock, and its generic GetEnumerator hands out the dictionary's own enumerator. There is an extra trap here, spelled out by the comment on the indexer: reading a culture that does not exist creates and stores an empty resource. What looks like a harmless read is therefore a write, and it can break a loop over the same collection without any second thread.

Take a collection holding "en" and "de", and a loop over it whose body reads the entry for "fr". Under the present lines the first pass stores "fr", the dictionary notices the change, and the next step of the loop throws InvalidOperationException. Under the new lines the enumerator walks a list copied before the loop body ran, so the loop visits "en" and "de" and ends normally. Count is 3 afterwards, because the lookup still stores its entry.

The same happens inside a single resource. Suppose it holds "Text1.Value" and "Text1.ToolTip", and code walking Data adds "Text2.Value" on the first pass. Today the second step throws. With a copy, the walk yields the two original pairs, and the third is there for the next read of Data. This holds whether the addition comes from the loop body or from another thread.

So the remedy is to take the lock for each count, and for each walk to copy the entries while holding it. ToList does the copying, and System.Linq is the ordinary tool for that. Copying a dictionary's pairs into a list keeps the order that the dictionary itself would enumerate in, so whatever writes these entries out keeps the sequence it has now.

I considered holding the lock for the whole walk, with an iterator that yields from inside it. That would block every writer for as long as the caller takes over each item, and an enumerator that is never disposed would keep the lock. It would not even cure the one-thread case, because the lock is re-entrant: the loop body could enter it again, store the new culture and invalidate the enumerator just as before.

A concurrent dictionary would be another route. It tolerates writes during enumeration, but a walk could then show some later additions and miss others, and its order differs from that of the plain dictionary. Making the indexer stop storing empty resources would remove the one-thread trap, yet callers probably fetch a missing culture precisely in order to fill it, so that behaviour has to stay. Its comment only needs to say why enumeration copes with it.

One difference is noticeable. Data is fixed at the moment the property is read, so a caller that keeps the sequence, adds a value and then walks it no longer meets the addition; today it would. For the collection the moment is the request for the enumerator, which in a foreach is the start of the loop. Data is internal, which limits who can depend on the old live view, though its users in the assembly still have to be checked for that pattern.

The copy of the collection is shallow, and I want it so. It holds the pairs, and each value is the stored LocalizationResource, so code that loops over cultures and fills in translations still changes the real objects. The collection's lock is held only for the copy and calls into no resource while held, so there is no nesting of the two locks and no new deadlock. The non-generic enumerator probably goes through the generic one and gains the same behaviour with it.

The cost is one list per walk, proportional to the number of entries, which is modest for report texts. Count allocates nothing and merely waits for a writer to finish. The designer serialization code tests Count > 0 before it proceeds, and that test gets the same answer as now when nobody is writing. A count followed by a walk is still two separate steps, so an entry can appear or vanish between them; the walk itself stays sound either way. The comment in AddResourceValue becomes false with this and has to be rewritten, and both classes deserve a remark stating the rule for later members.

Tests should pin the deterministic cases first: a loop over "en" and "de" that looks up "fr" finishes with exactly those two cultures in that order, and Count then reports 3. The equivalent for Data should add a key during the walk and expect only the earlier pairs. A third case should show that a resource reached through enumeration is the same instance the indexer returns. A stress test with parallel writers and readers is a useful supplement, but it can pass by luck, so I would not rely on it alone.

@@ -5,6 +5,11 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>Localization resource for culture</summary>
+	/// <remarks>
+	/// Every member takes the lock for its access to the dictionary, and no member hands out the
+	/// dictionary itself. Sequences are copies made under the lock, so they can be enumerated
+	/// while values are added or removed.
+	/// </remarks>
 	public sealed class LocalizationResource
 	{
 		private readonly Dictionary<string, string> _values = new();
@@ -15,7 +20,8 @@
 
 		/// <summary>Adds a value for key to resource</summary>
 		public void AddResourceValue(string key, string value) {
-			// The lock guards writes, but Count and Data read the dictionary without locking.
+			// Readers take the same lock, Count and Data included, so none of them reads the
+			// dictionary in the middle of a write.
 			lock (syncRoot) {
 				_values[key] = value;
 			}
@@ -49,18 +55,38 @@
 			}
 		}
 
+		/// <summary>Gets count of values in resource</summary>
 		internal int Count {
-			get { return _values.Count; }
+			get {
+				lock (syncRoot) {
+					return _values.Count;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Gets all keys with their values, as they are when the property is read.
+		/// Later changes to the resource do not show in the returned sequence.
+		/// </summary>
 		internal IEnumerable<KeyValuePair<string, string>> Data {
-			get { return _values; }
+			get {
+				lock (syncRoot) {
+					// Returning the dictionary would let the caller enumerate it after the lock
+					// is released.
+					return _values.ToList();
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// Localization resource collection for all cultures
 	/// </summary>
+	/// <remarks>
+	/// Every member takes the lock for its access to the dictionary. Enumeration covers the
+	/// cultures present when the enumerator is requested, so cultures can be looked up, added or
+	/// removed during a loop over the collection.
+	/// </remarks>
 	public sealed class LocalizationResourceCollection : IEnumerable<KeyValuePair<string, LocalizationResource>>
 	{
 		private readonly Dictionary<string, LocalizationResource> _resources = new();
@@ -74,7 +100,8 @@
 		/// </summary>
 		public LocalizationResource this[string culture] {
 			// Reading a culture that does not exist creates and stores an empty resource, so
-			// lookups grow the collection.
+			// lookups grow the collection. A lookup can happen inside a loop over this same
+			// collection, which is why the enumerator works on a copy.
 			get {
 				LocalizationResource value;
 				lock (syncRoot) {
@@ -89,11 +116,25 @@
 
 		/// <summary>Gets count of cultures in collecion</summary>
 		internal int Count {
-			get { return _resources.Count; }
+			get {
+				lock (syncRoot) {
+					return _resources.Count;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Enumerates the cultures present when the enumerator is requested
+		/// </summary>
 		IEnumerator<KeyValuePair<string, LocalizationResource>> IEnumerable<KeyValuePair<string, LocalizationResource>>.GetEnumerator() {
-			return _resources.GetEnumerator();
+			List<KeyValuePair<string, LocalizationResource>> snapshot;
+			lock (syncRoot) {
+				// Only the pairs are copied. Each value is the stored resource itself, so changes
+				// made to it through the enumeration are kept.
+				snapshot = _resources.ToList();
+			}
+			// The lock is not held while the caller enumerates.
+			return snapshot.GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
